A link between a setting and an entity schema only knows the one schema it stores. Settings are often tied to a base schema, and code holding a schema derived from it has no way to ask the link whether that schema falls under it; it can only compare UIds, which says no.

A link should be able to say whether a given schema is the linked one or inherits from it, and how far away it is. Given several links, callers should get the nearest. An unset link covers nothing. Existing exact lookups and stored data must stay as they are.

The entity for this link stores the linked schema as one Guid, ReferenceSchemaUId, and offers ReferenceSchema as a convenience over it. The getter turns Guid.Empty into null and hands every other value to FindInstanceByUId on the user connection's entity schema manager; the setter stores the UId of the schema it is given, or Guid.Empty for null. That is a conversion between an identifier and an object, and nothing in it relates the linked schema to any other schema.

The class summary says more than that: it describes the schema that the values of a lookup setting may reference. As soon as someone holds a schema and wants to know whether it fits that description, the entity leaves them with two UIds to compare. Equality is the right test only when the schema in hand is exactly the linked one. Schemas here inherit through ParentSchemaUId, so a link to a base schema reads naturally as permission for its descendants too, and that reading has no support today.

A small example shows the gap. Say Base has no parent, Middle names Base as its parent, and Leaf names Middle. A link holds the UId of Base. Comparing the link's ReferenceSchemaUId with Leaf's UId gives false, and ReferenceSchema gives Base, from which nothing leads down to Leaf. The caller has to write the climb from Leaf to Middle to Base alone. With the new members, GetReferenceDistance for Leaf returns 2, for Middle 1 and for Base 0, and CoversSchema is true for all three.

I want the climb to start from the candidate schema and go up. The other direction, collecting everything that descends from the linked schema, would need a walk over every schema the manager holds, and this entity has no call for that. Going up needs only ParentSchemaUId and the lookup by UId that the ReferenceSchema getter already performs. Reading ParentSchemaUId from outside a schema class relies on its getter being public, which is probably so, as UId is read the same way in the setter, but the build has to confirm it.

Since both the getter and the climb need the rule that Guid.Empty means no schema, I move that rule into a private FindSchemaByUId and let the getter call it with ReferenceSchemaUId. The expression is the same, so ReferenceSchema gives null for an empty UId and the manager's answer for anything else, just as it does now. The comment explaining the empty value moves along with the expression it explains.

The climb itself is a private iterator, GetSchemaLineage, which yields UIds and not schema objects. The reason is a parent that the manager cannot find. If the chain gave out only resolved schemas, a link to such a parent would not match, although the child plainly names it. By yielding the parent UId first and resolving it afterwards, the link still matches there, and the climb ends after that step if the lookup gives null, as the Find prefix and the null handling probably imply.

Yielding lazily also keeps the work small. When the candidate is the linked schema itself, the first UId matches and the manager is not asked at all. For Leaf against a link to Base, only Middle has to be resolved, because Base's UId is read from Middle and matched before anyone looks Base up. I see no reason to keep results between calls for something this cheap.

Malformed inheritance must not hang the caller. If two schemas name each other as parents, or one names itself, a plain loop over ParentSchemaUId never ends. A HashSet of the UIds already given out stops the climb at the first repeat, which is why System.Collections.Generic joins the imports. For schemas X and Y that are each other's parents and a link to Base, the iterator gives X, then Y, then stops, and the distance is null.

For the result I choose a nullable int over a plain yes or no, because a setting can have more than one link and they may sit on the same branch. With links to both Base and Middle, Leaf is covered twice, at distances 2 and 1, and only the number tells them apart. Null for an uncovered schema is harder to misuse than a negative marker, which would sort as the nearest of all. CoversSchema stays as the readable question for callers who need no ranking.

FindClosest does that ranking so that each caller does not repeat it. It takes any sequence of links and a schema, and returns the link with the smallest distance, or null when none covers the schema. In the example it returns the link to Middle. A strict comparison means the earlier link wins a tie. Ties should be rare: along a loop-free chain each UId has one distance, so a tie needs two links with the same stored UId, and the collection class refuses to add a second one with an ItemAlreadyExistException.

Empty values need a deliberate answer. A link whose ReferenceSchemaUId is Guid.Empty refers to nothing, so it covers nothing, and I check that before the climb so that a schema with an empty UId cannot match it by accident. A null schema gets the same null distance and false, in line with the property, where null already stands for no schema. Throwing there would give null a second meaning in the same class.

I considered making the existing comparisons tolerant of inheritance, and decided against it. The collection looks links up by exact UId and by ordinal name, and uses the UId lookup to reject duplicates. If that began to match ancestors, a setting linked to Base could no longer be given a separate link to Middle. A link to a very general base schema would also cover nearly everything. So the wider question gets its own members, and whoever wants inheritance asks for it explicitly.

I also leave the columns alone. A stored flag saying whether descendants count would let each link decide, but it would need a new column in existing databases and a default for the rows already there. The answer can be worked out from ReferenceSchemaUId as stored, so only the comments near the column and at the top change, to say what the value is now also used for.

Tests should pin the three distances 0, 1 and 2 on a chain like the one above, and the direction: a link to Leaf must not cover Base. They should also cover an unrelated schema, an unset link, a null schema, a parent unknown to the manager that is still matched by UId, and a loop that ends with null. For FindClosest, links to Base and Middle in both orders should give Middle for Leaf, and an empty sequence should give null. One more check belongs on ReferenceSchema, that an empty UId still reads back as null.

@@ -4,10 +4,14 @@
  * converts between the stored UId and a schema object by asking the user connection's entity
  * schema manager. The lookup targets the UId that SysSettingsSchema assigns itself, and it is
  * indexed and set to cascade.
+ *
+ * A link also covers the schemas that inherit from the referenced one. The entity measures this by
+ * climbing from a given schema through its parents until it meets the stored UId.
  */
 namespace Norlelia.Core.Configuration
 {
 	using System;
+	using System.Collections.Generic;
 	using Norlelia.Core;
 	using Norlelia.Core.Entities;
 
@@ -54,7 +58,8 @@
 				CreatedInPackageId = Constants.BasePackageId
 			});
 			// A plain Guid, not a lookup: the referenced schema is kept by its UId and resolved on
-			// the entity in ReferenceSchema.
+			// the entity in ReferenceSchema. GetReferenceDistance compares it with the UIds of a
+			// schema and its ancestors, so it needs no resolving there.
 			Columns.Add(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
 				UId = new Guid("{6695b137-8bf2-4fd5-a5fe-85610677d7f9}"),
 				Name = "ReferenceSchemaUId",
@@ -87,6 +92,10 @@
 	/// <summary>
 	/// Entity schema that the values of a lookup setting may reference.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ReferenceSchemaUId"/> names exactly one schema. Use <see cref="CoversSchema"/> to
+	/// take the schemas that inherit from it into account as well.
+	/// </remarks>
 	public class SysSettingsReferenceSchema : SysBaseEntity
 	{
 
@@ -128,10 +137,7 @@
 		/// </summary>
 		public EntitySchema ReferenceSchema {
 			get {
-				Guid uid = ReferenceSchemaUId;
-				// Guid.Empty stands for no schema and yields null without a lookup; any other
-				// value goes to FindInstanceByUId.
-				return uid == Guid.Empty ? null : UserConnection.EntitySchemaManager.FindInstanceByUId(uid);
+				return FindSchemaByUId(ReferenceSchemaUId);
 			}
 			set {
 				// Null is stored as Guid.Empty, so setting null and reading back gives null again;
@@ -142,12 +148,85 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		// Guid.Empty stands for no schema and yields null without a lookup; any other value goes to
+		// FindInstanceByUId.
+		private EntitySchema FindSchemaByUId(Guid uid) {
+			return uid == Guid.Empty ? null : UserConnection.EntitySchemaManager.FindInstanceByUId(uid);
+		}
+
+		// UIds of the schema and its ancestors, nearest first. A parent UId is given out before it is
+		// resolved, so a parent that cannot be found still counts as the last step. The set ends the
+		// climb when the parents form a loop.
+		private IEnumerable<Guid> GetSchemaLineage(EntitySchema schema) {
+			var visitedUIds = new HashSet<Guid> { schema.UId };
+			yield return schema.UId;
+			EntitySchema current = schema;
+			while (current != null) {
+				Guid parentUId = current.ParentSchemaUId;
+				if (parentUId == Guid.Empty || !visitedUIds.Add(parentUId)) {
+					yield break;
+				}
+				yield return parentUId;
+				current = FindSchemaByUId(parentUId);
+			}
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		public override object Clone() {
 			return new SysSettingsReferenceSchema(this);
 		}
 
+		/// <summary>
+		/// Returns the number of inheritance steps from the schema up to the referenced one.
+		/// </summary>
+		/// <param name="schema">Entity schema to start from.</param>
+		/// <returns>Zero for the referenced schema itself, a positive number for its descendants,
+		/// null if the schema is not covered or no schema is referenced.</returns>
+		public int? GetReferenceDistance(EntitySchema schema) {
+			Guid referenceSchemaUId = ReferenceSchemaUId;
+			if (schema == null || referenceSchemaUId == Guid.Empty) {
+				return null;
+			}
+			int distance = 0;
+			foreach (Guid uid in GetSchemaLineage(schema)) {
+				if (uid == referenceSchemaUId) {
+					return distance;
+				}
+				distance++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the schema is the referenced one or inherits from it.
+		/// </summary>
+		public bool CoversSchema(EntitySchema schema) {
+			return GetReferenceDistance(schema).HasValue;
+		}
+
+		/// <summary>
+		/// Returns the item whose referenced schema is nearest to the given schema, or null if no
+		/// item covers it. The earlier item wins when distances are equal.
+		/// </summary>
+		public static SysSettingsReferenceSchema FindClosest(IEnumerable<SysSettingsReferenceSchema> items,
+				EntitySchema schema) {
+			SysSettingsReferenceSchema closest = null;
+			int closestDistance = int.MaxValue;
+			foreach (SysSettingsReferenceSchema item in items) {
+				int? distance = item.GetReferenceDistance(schema);
+				if (distance.HasValue && distance.Value < closestDistance) {
+					closest = item;
+					closestDistance = distance.Value;
+				}
+			}
+			return closest;
+		}
+
 		#endregion
 
 	}
